The selector keeps moving the unit's last time code on for as long as the program runs, so a unit that went quiet days ago still seems to have a known clock. The two clocks drift apart, and callers cannot tell a fresh estimate from a very old one. Let callers set an optional limit on how old a time code may be. Past it, no unit time should be given, and callers should be able to tell that apart from a unit that never sent one. Limits of zero or less should be refused. Without a limit, everything stays as it is.

GetTimeCodeWithOffset takes the stored time code and adds the time that has passed since m_TimeCodeReceived. The only case in which it gives null is when m_TimeCode itself is null. Nothing looks at how large the added span has become, so a value moved on by three seconds and one moved on by three days come back in the same form, with nothing to mark the difference.

That matters because the result is an estimate. It holds only while the unit's clock and the server's clock run at the same rate, and the error grows with the time since the last real reading. The caller cannot judge this from outside, because the moment of receipt is a private field. The knowledge is here, so the check belongs here too.

I want the limit to be a nullable property, MaxTimeCodeAge, with null meaning no limit. The selector is built elsewhere as new EncryptionKeySelectorV2(m_SecurityData, null), and a property leaves that call and the constructor's signature alone. A fixed built-in limit would be simpler, but it would change what present callers get, and I have no ground for choosing a number: how often units send their time depends on the installation. The setter refuses zero and negative spans with ArgumentOutOfRangeException, since such a limit would make practically every time code useless at once. Comparing a null value with TimeSpan.Zero gives false, so setting null to lift the limit passes.

Returning null past the limit fits the method's present contract, as callers already have to handle null for a unit that has sent nothing. It does merge two situations that may call for different action, though: one unit has never told its time, the other has told it too long ago. So I also add IsTimeCodeOutdated, a question in the same style as the HasEncryptionKey method that follows. It is true only when a time code is stored and its age is past the limit. With no time code, or with no limit set, it is false.

Take a unit that reports 12:00:00 at server time 12:00:05, with a limit of one hour. At server time 12:30:05 the age is thirty minutes, and the method gives 12:30:00 both today and afterwards. At 14:00:05 the age is two hours. The present line returns 14:00:00, while the new ones return null and IsTimeCodeOutdated gives true. An age of exactly one hour is still accepted, because the comparison is strictly greater than.

The age comes from DateTime.UtcNow, so it can fall below zero when the server's clock is set back. Say the clock goes back ten minutes one minute after the reading: the age is minus nine minutes and the method gives 11:51:00, although the unit is at about 12:01:00. I compare the absolute span, so a limit of five minutes turns this into null, while a limit of an hour lets it through as today. Treating every negative age as outdated would be too harsh, since a tiny clock correction just after a reading would then discard a good value. Measuring with a monotonic timer would avoid the case, but it would also alter the results for callers who set no limit, and that is a separate question.

The new field is read and written under m_Lock like its neighbours; a nullable TimeSpan is too wide to count on an atomic write. Both methods use one small private helper for the comparison, so they cannot disagree about the rule. The summary of GetTimeCodeWithOffset has to name the second reason for null. The new members sit on the class only, so code that holds the selector through its interface probably has to set the limit where the object is created.

Tests should pin down that without a limit the time is still given and never counts as outdated. With a limit of a millisecond and a short sleep after setting a time code, the time should be null and the outdated question true; a fresh time code under a generous limit should give a value again. A selector that has no time code should answer null and false even with a limit set. Zero and negative limits should throw, and null should be accepted.

@@ -18,6 +18,7 @@
         private byte[] m_PublicKey;
         private DateTime? m_TimeCode;
         private DateTime m_TimeCodeReceived;
+        private TimeSpan? m_MaxTimeCodeAge;
         private byte[] m_EncryptionKeyIDFromUnit;
         private byte[] m_AccessKeyIDFromUnit;
 
@@ -31,6 +32,26 @@
         }
 
         public ISecurityV2Data SecurityData { get; set; }
+
+        /// <summary>
+        /// How old the unit's time code may get before it counts as outdated: null (the default)
+        /// for no limit, otherwise a time above zero.
+        /// </summary>
+        public TimeSpan? MaxTimeCodeAge
+        {
+            get { lock (m_Lock) { return m_MaxTimeCodeAge; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be above zero.");
+                }
+                lock (m_Lock)
+                {
+                    m_MaxTimeCodeAge = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The public key the unit last reported (empty before it has reported).
@@ -71,13 +92,25 @@
 
         /// <summary>
         /// The unit's clock now: its last time code moved on by the time passed since it came.
-        /// Null before the unit has sent one.
+        /// Null before the unit has sent one, and while the last one is older than MaxTimeCodeAge.
         /// </summary>
         public DateTime? GetTimeCodeWithOffset()
         {
             lock (m_Lock)
             {
-                return m_TimeCode?.Add(DateTime.UtcNow - m_TimeCodeReceived);
+                var age = DateTime.UtcNow - m_TimeCodeReceived;
+                return IsTooOld(age) ? null : m_TimeCode?.Add(age);
+            }
+        }
+
+        /// <summary>
+        /// Whether the unit has sent a time code, but one that is now older than MaxTimeCodeAge.
+        /// </summary>
+        public bool IsTimeCodeOutdated()
+        {
+            lock (m_Lock)
+            {
+                return m_TimeCode.HasValue && IsTooOld(DateTime.UtcNow - m_TimeCodeReceived);
             }
         }
 
@@ -129,6 +162,13 @@
             return new EncryptionKey();
         }
 
+        // Called under m_Lock. The age is below zero when the server's clock was set back after the
+        // time code came; its absolute value counts, as the moved on time is then wrong too.
+        private bool IsTooOld(TimeSpan age)
+        {
+            return m_MaxTimeCodeAge.HasValue && age.Duration() > m_MaxTimeCodeAge.Value;
+        }
+
         private static bool HasValue(byte[] id)
         {
             return id != null && id.Any(b => b != 0);
